A handler that implements IAttributeHandlerEx is meant to rewrite the build steps of a plan, but today it runs in the middle of the handler loop. It only sees the steps of handlers registered before it, plus its own. Steps from handlers registered later go into the plan untouched. Whether a rewrite applies therefore depends on the order in which handlers happen to be registered. Post-processing should run only after every active handler has stored its steps, so each post-processor sees the whole set for that method and pipeline position.

Today BuildUp walks the registered handler types in order, creates each handler, and skips it unless its PipelinePosition includes the requested position. It then gathers the matching attributes from the method and the declaring class, filters out duplicates and stores the result of Handle in flattenedAttributes under HandlesAttributeType. Straight after that, still inside the same iteration, it checks whether the handler is an IAttributeHandlerEx and calls PostProcess with the dictionary as it stands at that moment.

That timing is the flaw. PostProcess is handed a dictionary, which suggests it may inspect and rewrite the steps of other attribute types and not only its own. At the moment it is called, the dictionary holds only the entries of handlers that came earlier in _attributeHandlerTypes, plus the one just stored. Every handler registered afterwards adds its entry later, and nothing revisits those entries. The header comment says this openly ("only those from handlers registered before it plus its own"). That describes the defect rather than justifying it, because registration order is just a sequence of RegisterAttributeHandler calls spread across setup code and tests.

Here is a concrete case. Suppose a post-processing handler P is registered first and an ordinary handler H second, both active at PreCreation. Under the present lines P's PostProcess sees a dictionary with one key, P's attribute type, and H's steps reach the plan unrewritten. If the two registrations are swapped, P sees both keys and can rewrite H's steps. The same attributes on the same method produce different plans depending on call order. That is the bug.

The fix is to split the work into two phases. The first loop still creates handlers, filters attributes, calls Handle and stores the steps exactly as now. When it meets an IAttributeHandlerEx it does not call PostProcess. It keeps the handler instance in a list instead. After the loop, each kept handler gets PostProcess on the complete dictionary, in registration order. Only then is the plan built from the dictionary's values. In the example above, P's PostProcess now sees both P's and H's keys whichever of them was registered first.

I keep the very same handler instance rather than creating a fresh one for the second phase. The comment at the Activator.CreateInstance line says a new instance is created per call so that state kept between Handle and PostProcess does not leak into another BuildUp. A handler may well record something in Handle that PostProcess relies on. Holding on to the instance preserves that, and the comment stays true: the instance is still new per BuildUp and is simply used a little longer.

Another option the code hints at is to post-process inside the loop but defer only the handlers that come later, or to loop over the dictionary again per Ex handler. Both keep part of the order dependence or add complexity for no gain. A single pass after all Handle calls is the simplest rule that removes the dependence. Running post-processors in registration order among themselves is also deterministic. When two post-processors both rewrite the same entry, the later-registered one sees the earlier one's result. That ordering is explicit, whereas the current one is accidental.

Handlers whose PipelinePosition does not include the requested position are skipped as before, and since they never reach the list they are never post-processed. That matches today, where such a handler's PostProcess is also never called. Handlers that are not IAttributeHandlerEx behave exactly as now. When no post-processor is active, the list stays empty and the plan is identical to today's, so callers that only register UseStubAttributeHandler or MarkAttributeHandler see no difference. Probably neither of those implements IAttributeHandlerEx, which still has to be checked, but either way their plans can only gain rewrites they were always meant to receive.

The field comment on _attributeHandlerTypes covers duplicate registration and needs a note. If a post-processing type is registered twice, both instances run Handle, and the second one's steps replace the first under the shared key, as before. Both instances then land in the list, so PostProcess runs twice over the final dictionary. Under the old timing the first instance post-processed its own soon-to-be-replaced steps and then the second post-processed the replacement, so a double rewrite of the surviving entries was already possible for earlier keys. I state the new behaviour in that comment so it is not a surprise.

One more interaction becomes more sensible as well. Under the old order, if a post-processor wrote or replaced an entry under the key of a handler registered after it, that later handler's Handle would overwrite the entry with plain steps. Now Handle calls all happen first, so a post-processor's changes to the dictionary are never clobbered by a later handler's Handle. The final loop over flattenedAttributes.Keys still builds the plan from whatever the dictionary holds after post-processing.

The header comment has to change too, because its last sentence describes the old behaviour exactly. I rewrite it to say that rewriting happens only after every handler has stored its steps, in registration order, and that each post-processor sees the steps of all active handlers, including earlier post-processors' rewrites. The Filter comment and the attribute collection are untouched, since nothing about duplicate removal changes.

A test should register a post-processing handler before an ordinary handler, both active at one position, on a method carrying both attributes. It should assert that the post-processor's dictionary contains both attribute types and that the plan holds the rewritten steps of the later handler. A second case should register them in the opposite order and expect the same plan, which pins down order independence. A third should register a post-processor whose PipelinePosition excludes the requested position and check that its PostProcess is not invoked.

@@ -4,8 +4,9 @@
  * creates a new handler and skips it unless its PipelinePosition flags include the requested
  * position. It then collects attributes of exactly the handler's attribute type, removes
  * duplicates with the handler's comparer, and stores the handler's steps under that attribute
- * type. A handler that also implements IAttributeHandlerEx rewrites the steps stored so far, which
- * are only those from handlers registered before it plus its own.
+ * type. Only after every handler has stored its steps does each handler that also implements
+ * IAttributeHandlerEx rewrite them, in registration order, so each one sees the steps of all
+ * active handlers, including the rewrites of post-processing handlers registered before it.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 		private readonly IUnityContainer _container;
 		/// <summary>
 		/// Registering the same type twice runs it twice, and the second run's steps replace the
-		/// first under the shared key.
+		/// first under the shared key. A post-processing type registered twice rewrites the final
+		/// steps twice.
 		/// </summary>
 		private readonly List<Type> _attributeHandlerTypes = new List<Type>();
 
@@ -45,6 +47,9 @@
 				throw new ArgumentNullException("testMethodInfo");
 			var attributeBuildPlan = new AttributeBuildPlan();
 			var flattenedAttributes = new Dictionary<Type, IEnumerable<IAttributeBuildStep>>();
+			// Post-processing handlers are kept here and run only once every active handler has
+			// stored its steps, so none of them misses the steps of handlers registered after it.
+			var postProcessors = new List<IAttributeHandlerEx>();
 			foreach (var attributeType in _attributeHandlerTypes)
 			{
 				// A new instance per call, so state a handler keeps between Handle and PostProcess
@@ -71,9 +76,14 @@
 
 					var asIAttributeHandlerEx = attributeHandler as IAttributeHandlerEx;
 					if (asIAttributeHandlerEx != null)
-						asIAttributeHandlerEx.PostProcess(flattenedAttributes);
+						postProcessors.Add(asIAttributeHandlerEx);
 				}
 			}
+
+			// The same instances that ran Handle run PostProcess, so state kept between the two
+			// survives; they run in registration order over the complete set of steps.
+			foreach (var postProcessor in postProcessors)
+				postProcessor.PostProcess(flattenedAttributes);
 
 			foreach (var key in flattenedAttributes.Keys)
 				attributeBuildPlan.Add(flattenedAttributes[key]);
